The day/night post-processing blend always starts as if it were day. When a scene loads at night, players first see the day look, and then it fades to night over the next second or so. The same visible crossfade happens whenever the game jumps the clock, for example when skipping time, even though nothing gradual took place. The volumes should start in the state that matches Cozy's current time. There should be an opt-in to keep the old fade-in on start, and a way for game code to apply the current state instantly after a time jump.

Today `Start` hard-codes `curTimeState = TimeState.DAY` and sets `dayVolume.weight = 1` and `nightVolume.weight = 0`. The switch that follows only ever takes the DAY branch, so its NIGHT branch is dead. The real decision about day or night happens in `FixedUpdate`. It reads `cozyWeather.GetCurrentDayPercentage() * 100` and compares it against `nightTimeOffset`. If the result differs from `curTimeState`, `ChangeTime` stores the new state and raises `GameEvents.Cur.OnTimeStateChanged`. `Update` then eases the weights with `ChangeTimeVolume`. So a scene that starts at night always looks like day for a stretch and visibly slides into night.

Take `nightTimeOffset` 20 and a day percentage of 0.1. That gives 10, which is below 20, so it counts as night. With the present lines, `Start` leaves day at 1 and night at 0. The first fixed step switches to NIGHT and raises the event. Then `Update` closes the gap gradually. With the figures from the doc comment on `ChangeTimeVolume` (speed 2, 0.02 s frames, 4% of the gap per frame), the night weight needs about 57 frames to pass 0.9, since 0.96 to the 57th is just under 0.1. That is roughly a second of a day-lit night. Now take a percentage of 0.5. That gives 50, which is day, so the old code is already correct and raises no event.

The fix is to compute the right state before the first frame. The threshold test therefore moves out of `FixedUpdate` into a small method that returns the `TimeState` for Cozy's current time. `FixedUpdate` then becomes a single `ChangeTime` call on that result, and the comparison logic stays exactly as it is, strict `<` and `>` included. `Start` can use the same method, so there is only one definition of "night". I prefer this to duplicating the condition in `Start`, because duplicated thresholds drift.

For the snapping itself, the weight assignment from `Start` becomes a helper that sets the weights fully for a given state. Its switch now has a real NIGHT path. A public method that snaps to the current time calls `ChangeTime` with the computed state and then applies the weights for `curTimeState`. I make it public because time skips are the other case where the fade is wrong. A script that advances Cozy's clock can call it right after, and the volumes then show the new time at once. I considered simply raising `transitionSpeed` on a jump. That would change the fade for every ordinary sunrise too, and it still would not be instant.

Some users may like the fade-in on load, for instance behind a loading fade. So I add a serialized `fadeInOnStart` bool with a tooltip. When it is on, `Start` does what it did before: it sets DAY and the day weights, and the first `FixedUpdate` picks up a night start and fades. When it is off, which is the default for a bool, `Start` snaps. This is the behavioural difference the task asks for: scenes that load at night now appear as night immediately unless the flag is set.

The event needs care. Before, a night start raised `OnTimeStateChanged(NIGHT)` once, on the first fixed step, and a day start raised nothing. In the snapping path `curTimeState` is still set to DAY first, and the new state is then passed through `ChangeTime`. A night start therefore still raises exactly one NIGHT event, and a day start still raises none. The only difference is timing: the event now fires from `Start` instead of the first `FixedUpdate`. `GameEvents.Cur` is probably assigned in an `Awake` elsewhere, which would make calling it from `Start` safe. That still has to be checked. If it were set in a `Start` of its own, execution order would matter.

When the snap method is called later and the state has not changed, `ChangeTime` returns early without an event, but the weights are still forced to 0 and 1. That is what a caller wants after a jump that stays within the same half of the day: any half-finished fade is cut off. `ChangeTimeVolume` and its 0.9 snap are untouched. Once the weights are exactly 0 and 1, `Update` keeps them there, because the weight of the new volume is already above 0.9.

Edge cases follow from the unchanged comparison. With `nightTimeOffset` at 0, no percentage can be below 0 or above 100, so the state is always DAY, as before. Exactly 20 with offset 20 is day under both the old and new code, because the test is strict. The component is also added at runtime with `AddComponent<DynamicPostProcessing>()`. That still compiles, and such an instance gets `fadeInOnStart` false, so it snaps. Its serialized references must be filled in for `Start` to read Cozy. That was equally true of `FixedUpdate` before, since it read `cozyWeather` on the first step anyway.

The file header describes only how FixedUpdate picks the state and Update blends toward it. It should now mention that the initial state comes from the current time and that a snap is available. The `FixedUpdate` example comment about 20% and 80% moves with the condition into the new method, where it is still accurate.

A test should set Cozy to 10% with offset 20 and call `Start`. It should then assert that night is 1, day is 0, and exactly one NIGHT event was raised, and that a following `FixedUpdate` raises no second event. At 50% it should assert that day is 1 and no event was raised. With `fadeInOnStart` on at 10%, it should assert that the weights start at day 1 and move toward night only after the fixed step. Finally, it should call the snap method mid-fade and check that the weights land exactly on 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Crossfades a day and a night post-processing volume based on Cozy's day progress. FixedUpdate
  * picks day or night and raises a change event only when the state switches, while Update blends
- * the volume weights toward that state.
+ * the volume weights toward that state. On start the volumes snap to the state matching the
+ * current time unless fadeInOnStart is set; SnapToCurrentTime does the same after clock jumps.
  */
 using DistantLands.Cozy;
 using UnityEngine;
@@ -13,13 +14,38 @@
     [SerializeField] private Volume dayVolume, nightVolume;
     [SerializeField] private float nightTimeOffset;
     [SerializeField] private float transitionSpeed;
+    [Tooltip("When off, the volumes start fully in the state that matches the current time. When on, they start as day and fade toward night if the scene loads at night.")]
+    [SerializeField] private bool fadeInOnStart;
 
     private TimeState curTimeState;
 
     private void Start()
     {
         curTimeState = TimeState.DAY;
-        switch (curTimeState)
+        if (fadeInOnStart)
+        {
+            // Start as day and let FixedUpdate and Update fade toward the real state.
+            SetVolumeWeights(curTimeState);
+        }
+        else
+        {
+            SnapToCurrentTime();
+        }
+    }
+
+    /// <summary>
+    /// Applies the time state that matches Cozy's current time at once, without a fade. Call this
+    /// after jumping the clock so the volumes do not crossfade from the old time.
+    /// </summary>
+    public void SnapToCurrentTime()
+    {
+        ChangeTime(GetTimeStateForCurrentTime());
+        SetVolumeWeights(curTimeState);
+    }
+
+    private void SetVolumeWeights(TimeState timeState)
+    {
+        switch (timeState)
         {
             case TimeState.DAY:
                 nightVolume.weight = 0;
@@ -34,18 +60,20 @@
 
     private void FixedUpdate()
     {
+        ChangeTime(GetTimeStateForCurrentTime());
+    }
+
+    private TimeState GetTimeStateForCurrentTime()
+    {
         float currentDayPercentage = cozyWeather.GetCurrentDayPercentage() * 100;
 
         // Example: with nightTimeOffset 20, anything below 20% or above 80% of the day counts as
         // night.
         if (currentDayPercentage < nightTimeOffset || currentDayPercentage > 100 - nightTimeOffset)
         {
-            ChangeTime(TimeState.NIGHT);
+            return TimeState.NIGHT;
         }
-        else
-        {
-            ChangeTime(TimeState.DAY);
-        }
+        return TimeState.DAY;
     }
 
     private void Update()
